The tag numbers that identify the four strings of a gold news item are spelled out separately where the item is encoded and where it is decoded. Nothing ties the two sets together except a comment on the URL, which asks the reader to keep its number in step by hand; the other three have no reminder at all. A slip on either side would put a value in the wrong place or lose it without a compile error. Each tag should be stated once and used by both directions, with the encoded form and the public members exactly as they are.

WriteTo puts sCreateDate, sTitle, sSummary and sUrl on the stream under the literals 0, 1, 2 and 3, and ReadFrom asks for the same four strings with the same four literals typed again. The pairing between a string and its tag is therefore recorded twice. The two copies agree today, so there is no wrong behaviour to correct; the weakness is that agreement depends on someone comparing two methods by eye.

The existing comment in WriteTo shows the strain. It says the URL goes out last under tag 3 and must keep that tag in ReadFrom. That is a rule the language can carry by itself, and it is only stated for one string of four, although it holds equally for the date, the title and the summary. All four values are strings, so the compiler cannot notice a swap: reading the title with tag 2 and the summary with tag 1 would build cleanly and simply exchange the two texts.

I want one private integer constant per string, declared at the top of the class: CreateDateTag, TitleTag, SummaryTag and UrlTag, with the values 0 to 3. WriteTo and ReadFrom then both refer to the names. The URL comment loses its purpose and goes, and a comment on the constants takes over the part that still matters, namely that the values belong to the encoded form and must not be renumbered. The header comment gets a short mention of the constants, so that someone starting from the top knows where the numbers live.

I considered going further and driving both methods from a table of tags and accessors. For four strings that would replace eight plain lines with delegates or reflection, and the order of the writes would be harder to see. An enum is another candidate, but the stream calls take a number, so each use would probably need a cast. Constants remove the duplication that is actually there and leave each method readable as a simple sequence. I keep them private because the tags are this class's own business; LHBGoldNewsRsp holds a news item in a field and exposes it as stLHBNews, and neither of those needs to know how the item numbers its strings.

The calls themselves must bind as they do now. A const int is a constant expression just as the literal is, so the same overload of Write and Read is chosen, and if the tag parameter happens to be a narrower integer type the implicit conversion still works because the values fit. That is the reason for const and not static readonly, which would lose that property.

Take an item whose sTitle is "Gold rises" and whose sUrl is "news/1". Under the present lines WriteTo calls Write("Gold rises", 1) and Write("news/1", 3), and ReadFrom calls Read with 1 for the title and 3 for the URL. Under the new lines TitleTag is 1 and UrlTag is 3, so the arguments are identical in both directions. The difference appears only in a later mistake: today, mistyping the 3 in ReadFrom as 2 would silently ask for the summary's tag when filling sUrl, whereas afterwards there is no second number to mistype. Choosing the wrong name is still possible, but UrlTag beside sUrl makes that easy to spot.

The details around the tags stay put. The writes keep the order date, title, summary, URL. ReadFrom still passes the current property value as the first argument and false as the third, so whatever Read does for an absent tag is unaffected. No public member changes name or type.

A test should pin the encoded form as well as a round trip. A round trip with four distinct strings shows that each value returns to its own property, but it would also pass if all the tags were renumbered together, since both methods now share them. So I would add a check that reads an encoded item directly with the literal tags 0 to 3 and expects the date, title, summary and URL in that order. That guards compatibility with peers that already use these numbers.

@@ -1,7 +1,8 @@
 /*
  * Holds a news item as four strings (creation date, title, summary and URL) and encodes them under
- * tags 0 to 3. LHBGoldNewsRsp nests one of these at its tag 2. All four fields start as empty
- * strings, and ReadFrom replaces each with the value Read returns for its tag.
+ * tags 0 to 3. Each tag is declared once, as a constant that WriteTo and ReadFrom share.
+ * LHBGoldNewsRsp nests one of these at its tag 2. All four fields start as empty strings, and
+ * ReadFrom replaces each with the value Read returns for its tag.
  */
 using LANBENOR.Core.Protocol;
 using System;
@@ -11,6 +12,14 @@
 {
     public sealed class LHBGoldNews : ProtocolStruct
     {
+        // Tags of the four strings, used for both writing and reading so that the two directions
+        // cannot drift apart. The values are part of the encoded form: do not renumber them, and
+        // give any further field a tag of its own.
+        private const int CreateDateTag = 0;
+        private const int TitleTag = 1;
+        private const int SummaryTag = 2;
+        private const int UrlTag = 3;
+
         /// <summary>
         /// The creation date is kept as a string, and this class does not parse or validate its
         /// format.
@@ -46,19 +55,18 @@
         public override void WriteTo(ProtocolEncodeStream es)
         {
             ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
-            _os.Write(this.sCreateDate, 0);
-            _os.Write(this.sTitle, 1);
-            _os.Write(this.sSummary, 2);
-            // The URL is written last under tag 3 and must keep that tag in ReadFrom.
-            _os.Write(this.sUrl, 3);
+            _os.Write(this.sCreateDate, CreateDateTag);
+            _os.Write(this.sTitle, TitleTag);
+            _os.Write(this.sSummary, SummaryTag);
+            _os.Write(this.sUrl, UrlTag);
         }
 
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            this.sCreateDate = _is.Read(this.sCreateDate, 0, false);
-            this.sTitle = _is.Read(this.sTitle, 1, false);
-            this.sSummary = _is.Read(this.sSummary, 2, false);
-            this.sUrl = _is.Read(this.sUrl, 3, false);
+            this.sCreateDate = _is.Read(this.sCreateDate, CreateDateTag, false);
+            this.sTitle = _is.Read(this.sTitle, TitleTag, false);
+            this.sSummary = _is.Read(this.sSummary, SummaryTag, false);
+            this.sUrl = _is.Read(this.sUrl, UrlTag, false);
         }
 
         public override void Display(StringBuilder _os, int _level)
